The battle server has no idea whether a battle is in progress. Once both sides are ready, the ready flags stay true, so any later or repeated ready message makes the server pick and broadcast a new turn order mid-battle, possibly the opposite one. After a game ends, a single ready message from one side is enough to start the rematch before the other side has confirmed. If both clients report game-over, it is echoed twice. Each battle should have its turn order decided exactly once, a rematch should wait for both players again, and each game-over should be announced once.

Right now the server keeps two booleans, `_hostReady` and `_guestReady`, which the constructor sets to false. `ServerRecvReadyFight` writes the sender's `_ready` value into the matching flag and then checks whether both are true. If they are, it creates a `System.Random`, draws `Next(0, 2)` and broadcasts a `SenteMsg` to every client. Nothing ever clears the flags, and nothing records that the order has already been sent.

This causes two problems. Take a first battle where the host sends ready=true and then the guest sends ready=true. Both flags are true, so the order goes out, say `_isSente = true`. If the host client now resends its ready message, perhaps because the UI lets the button be pressed twice or the client retries, the host flag is set to true again and the check still passes. A fresh random number is drawn and a second `CommitSenteRoundSystem` is sent to both clients. Half the time that second message carries the opposite value, so the clients can swap who moves first in the middle of a battle. The second problem shows up after the game ends. The flags are still both true, so the first ready message for a rematch from either side starts the next battle at once, before the other player has said anything.

Game-over has a similar gap. `SeverRecvGameOver` echoes every `GameOverMsg` it receives to all connections. If both clients decide the battle is over and both report it, each client receives the result twice and runs its game-over handling twice.

The missing piece is a notion of where one battle currently stands. Two phases are enough. In the waiting phase the server collects ready flags. In the fighting phase the turn order has been sent and the battle is in play. Deciding the order moves the server from waiting to fighting. The first game-over moves it back to waiting, which is also the state a rematch needs. I want a small private enum for this rather than a third boolean such as "order sent". With a boolean, the legal combinations would be spread over three flags. With an enum, each handler can ask one plain question about the phase.

In the ready handler, the first check after reading the message is whether the phase is still waiting. If it is not, the message is logged as a warning and dropped. This also covers a ready=false arriving during a battle. Today that would clear a flag in the middle of a fight, which changes nothing visible until the next ready message but leaves the flags in an odd state. With the new check it is simply ignored. While waiting, ready=false keeps working as it does now, so a player can still un-ready before the other side confirms.

When both flags become true, I move the start of the battle into its own private method. That method clears both flags, switches to the fighting phase, increments a battle counter used only in logs, and then draws and broadcasts the order as before. The flags are cleared before the broadcast so that nothing run by the send can see stale state. The rule that 1 means `isSente` is true and 0 means false stays exactly as it is. So does the message type `CommitSenteRoundSystem` with `SendToAll`. The wire format does not change, and clients keep interpreting the value the same way, with the host keeping it and the guest inverting it.

While I am in this code I want a single `System.Random` created in the constructor instead of a new one for every decision. With several battles per session, a new time-seeded generator per call is probably fine most of the time. One generator for the object's lifetime is still the natural choice now that the order is drawn once per battle, and it removes any worry about two draws in quick succession repeating. The `Debug.LogError` line that prints `num` stays, because the clients' logs may be compared against it.

For game-over, the handler still reads the message first so the reader is consumed. It then checks whether the phase is fighting. If the phase is waiting, the battle has already been closed by an earlier game-over, or it never started, so the message is logged and dropped. Otherwise the phase goes back to waiting and the message is broadcast to every client, sender included, as it is now. The existing comment about both sides receiving the same host-relative result stays true. The one behaviour change a client could notice is that a game-over sent while no battle is running is no longer echoed. I think that is correct, because it can only be a duplicate or a stray message.

I am deliberately leaving the relays for card counts and round ends alone. They could also be restricted to the fighting phase. But I do not know for certain when clients send `CommitCardCount`; it may well go out during setup, before the order arrives. Filtering it could silently break the opponent's display. Those relays also never cause a second decision, so they are not part of this problem.

The constructor now sets the phase to waiting, the counter to zero and creates the generator, alongside the two flags it already clears. `Destroy` only unregisters handlers. The room creates a fresh `BattleOnSever` through the internal constructor and calls `Destroy` on it, and neither call changes signature, so the room code compiles and behaves as before. The header comment and the comment on the flags both describe lifetimes that change, so I rewrite them. The comment inside the ready handler about when the check runs also needs to cover the clearing.

Here is a rematch traced under the new code. Host ready=true, then guest ready=true: the phase becomes fighting, both flags are cleared and one order is sent. A repeated host ready is ignored with a warning. The guest's game-over arrives: the phase returns to waiting and both clients get the result once. The host's own game-over then arrives and is dropped. The host sends ready=true for the rematch: only `_hostReady` is set and nothing is sent until the guest is ready too. Under the present code, the same sequence sends the order twice in the first battle, echoes game-over twice, and starts the rematch on the host's message alone.

A test for this should send host-ready and guest-ready and check that exactly one `CommitSenteRoundSystem` goes out. A third ready message must send nothing further. After one game-over, a second game-over must not be broadcast. After that, a single ready from one side must not start a battle, while a ready from each side must produce exactly one new order. It should also check that ready=false before the guest is ready still prevents the start.

@@ -1,8 +1,11 @@
 /*
  * Server side of the battle protocol. It waits until both host and guest report ready, then picks
  * at random who moves first and sends that choice to all clients. Card counts and round ends from
- * one client are relayed only to the other connections. Game-over is echoed to every client,
- * sender included. The constructor registers the handlers and Destroy drops them.
+ * one client are relayed only to the other connections. Once the order is sent the battle counts
+ * as started: the ready flags are cleared and further ready messages are ignored. The first
+ * game-over of a battle is echoed to every client, sender included, and reopens the ready phase
+ * for a rematch; repeats are dropped. The constructor registers the handlers and Destroy drops
+ * them.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,16 +14,41 @@
 {
     /// <summary>
     /// Per-side ready flags, chosen by the sender's _ishost field; the constructor sets both to
-    /// false.
+    /// false and they are cleared again whenever a battle starts.
     /// </summary>
     bool _hostReady;
     bool _guestReady;
+
+    /// <summary>
+    /// Where the server is in one battle. Ready messages only count while waiting; the order
+    /// decision moves to fighting and the first game-over moves back to waiting.
+    /// </summary>
+    enum BattlePhase
+    {
+        WaitingReady,
+        Fighting,
+    }
+
+    BattlePhase _phase;
+
+    /// <summary>
+    /// Number of battles started by this object, only used in log lines.
+    /// </summary>
+    int _battleCount;
+
+    /// <summary>
+    /// One generator for every order decision of this object's lifetime.
+    /// </summary>
+    System.Random _random;
 
     #region Host
     internal BattleOnSever()
     {
         _hostReady = false;
         _guestReady = false;
+        _phase = BattlePhase.WaitingReady;
+        _battleCount = 0;
+        _random = new System.Random();
         RegisterHostHandlers(true);
     }
 
@@ -50,6 +78,14 @@
     void ServerRecvReadyFight(NetworkMessage netMsg)
     {
         BattleNetMessage.ReadyFightMsg fightMsg = netMsg.ReadMessage<BattleNetMessage.ReadyFightMsg>();
+        if (_phase != BattlePhase.WaitingReady)
+        {
+            // The order of this battle is already decided; a late or repeated ready message must
+            // neither change the flags nor pick and broadcast a second order.
+            Debug.LogWarning("服务器：战斗已经开始，忽略准备消息");
+            return;
+        }
+
         if (fightMsg._ishost)
         {
             _hostReady = fightMsg._ready;
@@ -61,26 +97,37 @@
             Debug.Log("服务器：客人已经准备");
         }
 
-        // This check runs after each ready message, so the order is chosen on the message that
-        // makes both flags true.
+        // This check runs after each ready message while waiting, so the order is chosen on the
+        // message that makes both flags true, and StartBattle clears them for the next battle.
         if (_hostReady && _guestReady)
         {
             Debug.Log("服务器：双方已经准备就绪");
-            System.Random ran = new System.Random();
-            // Next(0, 2) returns 0 or 1. A 1 sets isSente, which the host's client keeps and the
-            // guest's client inverts.
-            int num = ran.Next(0, 2);
-            Debug.LogError("服务器：随机数 num=" + num);
-            bool isSente = false;
-            if (num >= 1)
-            {
-                isSente = true;
-            }
+            StartBattle();
+        }
+    }
 
-            BattleNetMessage.SenteMsg senteMsg = new BattleNetMessage.SenteMsg();
-            senteMsg._isSente = isSente;
-            NetworkServer.SendToAll(NetOperationType.CommitSenteRoundSystem, senteMsg);
+    void StartBattle()
+    {
+        // Cleared before the broadcast so a rematch needs two fresh ready messages.
+        _hostReady = false;
+        _guestReady = false;
+        _phase = BattlePhase.Fighting;
+        _battleCount++;
+        Debug.Log("服务器：第" + _battleCount + "场战斗开始");
+
+        // Next(0, 2) returns 0 or 1. A 1 sets isSente, which the host's client keeps and the
+        // guest's client inverts.
+        int num = _random.Next(0, 2);
+        Debug.LogError("服务器：随机数 num=" + num);
+        bool isSente = false;
+        if (num >= 1)
+        {
+            isSente = true;
         }
+
+        BattleNetMessage.SenteMsg senteMsg = new BattleNetMessage.SenteMsg();
+        senteMsg._isSente = isSente;
+        NetworkServer.SendToAll(NetOperationType.CommitSenteRoundSystem, senteMsg);
     }
 
     void ServerRecvEnemyCardCount(NetworkMessage netMsg)
@@ -115,6 +162,16 @@
     void SeverRecvGameOver(NetworkMessage netMsg)
     {
         BattleNetMessage.GameOverMsg gameOverMsg = netMsg.ReadMessage<BattleNetMessage.GameOverMsg>();
+        if (_phase != BattlePhase.Fighting)
+        {
+            // This battle was already closed by an earlier game-over (or never started); echoing
+            // it again would make both sides handle the end twice.
+            Debug.LogWarning("服务器：战斗已经结束，忽略重复的结束消息");
+            return;
+        }
+
+        // Back to waiting, with the flags already cleared by StartBattle, ready for a rematch.
+        _phase = BattlePhase.WaitingReady;
         Debug.LogError("广播战斗结束消息");
         // The message goes to every client, the sender included, so both sides receive the same
         // host-relative result.
